Opening a finished board read-only does more work on the UI than it needs to. Every cell is first disabled, and then each word cell is enabled again. Cells where two words cross get their enabled state and letter written twice. Building the grid also positions each new cell after it has already joined the layout. On larger boards this means many redundant property changes and layout invalidations. The read-only view and new boards should come up with each cell's state and text written once. The end result must stay exactly as it is today.

`SetValuesForReadonlyBoard` works in three steps. It builds a fresh grid through `CreateAndFillBoard` and disables every cell with `PlayBoard.Do`. Then, for every word and every field of that word, it sets `FieldIsDisabled = false` and assigns `SetTextValue`, each time through `field.Representing(this)`. So every word cell has its disabled flag written at least twice, first true and then false. A cell shared by two crossing words goes through the enable and text writes once per word. On a control like `SingleField`, those setters very likely drive visual states and text rendering, so each redundant write costs real UI work rather than a plain field store.

Take a 3 by 3 board whose only word runs down column 0 in rows 0 to 2. Today that gives nine writes of `FieldIsDisabled = true`, then three writes of `false` and three text assignments, so twelve disabled-flag writes for nine cells. With a crossing word sharing one cell, that cell gets one more enable write and a second text write.

I want each cell touched exactly once. A `bool[parameter.Rows, parameter.Cols]` mask records which cells a word has already claimed. It has the same dimensions as `PlayBoard`, which was just rebuilt from the same parameter. Inside the word loop I look up the cell once, and only on its first visit do I mark it, enable it and write its text. Once all words are handled, a single `PlayBoard.Do` pass disables the cells the mask never marked. For the 3 by 3 example that gives three enable writes and six disable writes: nine in total, one per cell. I index the mask by `item.Row` and `item.Col`, the positions `CreateAndFillBoard` stores on every cell, so I don't depend on how `Do` numbers its arguments.

One alternative is to compute the mask in a separate first pass and then run the fill loop. That calls `AllFieldsOfWord` twice per word, and storing its results would need the element type spelled out. Marking during the one existing loop avoids both. Another option is to keep the disable-all pass and only drop the duplicate text writes, but that leaves the double toggle on every word cell, which is the bulk of the waste.

Skipping the text write on a second visit only matters where two words cross. `Representing` maps a field to a cell by row and column, so both visits come from the same board position. That is probably the same board field with the same `Value`, so writing it once gives the same letter as before. The border logic still runs on every visit, because each word may open a different side of a crossing cell. The direction checks and `SetBorder` calls stay exactly as they are. Freshly built cells get an explicit `FieldIsDisabled = false` before their text is set, just as they do now, and the final `IsEnabled = false` still makes the control read-only.

`CreateAndFillBoard` runs on every new game, and the controller calls it directly. Today it adds each `SingleField` to `fieldGrid.Children` and only then calls `Grid.SetRow` and `Grid.SetColumn`. For a cell that is already a child, those attached-property changes probably make the grid mark its cell structure dirty and invalidate its measure each time. That is two extra invalidations per cell on top of the one from adding it. Setting the row and column first and adding the cell last gives one notification per cell. The final positions, `PlayBoard` contents and child order all stay the same, so callers indexing `PlayBoard[row, col]` see nothing different.

Some comments turn false with this and need mending. The file header says the method disables every cell first. The XML summary says cells are disabled first and then partly enabled. The note above the `Grid.SetRow` call also no longer matches the new order. I reword the first two to describe the new order and move the third onto the line that adds the cell. The note about the direction tests and the one about disabling the whole control stay true.

A test should pin down that after the read-only build, exactly the word cells are enabled and carry their letters and all other cells are disabled. It should include a board with two crossing words, where the shared cell shows the common letter and has both borders opened. A second check should confirm that a cell's grid row and column still match its index in `PlayBoard` after `CreateAndFillBoard`.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of SingleField cells from board parameters and keeps them in PlayBoard, indexed as
  * [row, col], so game logic can reach a cell by position. SetValuesForReadonlyBoard rebuilds that
- * grid, then shows a finished GameBoard. It disables every cell, enables and fills only the cells
- * that belong to a word, and opens the border between neighbouring cells of the same word. At the
- * end it disables the whole control.
+ * grid, then shows a finished GameBoard. It enables and fills only the cells that belong to a word,
+ * each cell once, opens the border between neighbouring cells of the same word, and then disables
+ * every cell no word touched. At the end it disables the whole control.
  */
 using System;
 using System.Windows;
@@ -58,19 +58,21 @@
 					var toAdd = new SingleField(parameter);
 					toAdd.Row = row;
 					toAdd.Col = col;
-					this.fieldGrid.Children.Add(toAdd);
 					this.PlayBoard[row, col] = toAdd;
 
-					//Adds field to grid
+					// Placement is set before the field joins the grid, so the grid is not
+					// invalidated again for every row and column assignment.
 					Grid.SetRow(toAdd, row);
 					Grid.SetColumn(toAdd, col);
+					//Adds field to grid
+					this.fieldGrid.Children.Add(toAdd);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Cells are disabled first, and only cells used by some word are enabled again, so empty
-		/// cells stay greyed out.
+		/// Only cells used by some word are enabled and filled, each once; all other cells are
+		/// disabled afterwards in a single pass, so empty cells stay greyed out.
 		/// </summary>
 		public void SetValuesForReadonlyBoard(GameBoard gameBoard, InputBoardParameter parameter)
 		{
@@ -78,7 +80,9 @@
 			// For each word cell, only the first matching direction test among up, down, left and
 			// right opens a border from this cell. A neighbour can still open another side of the
 			// same cell when that neighbour is processed.
-			this.PlayBoard.Do((row, col, item) => item.FieldIsDisabled = true);
+			// Marks cells already claimed by a word, so state and text are written once per cell,
+			// even where two words cross.
+			var usedByWord = new bool[parameter.Rows, parameter.Cols];
 
 			var usedWords = gameBoard.WordsInField();
             var borderEnabled = true;
@@ -87,8 +91,13 @@
 				var fieldUsedByWord = word.AllFieldsOfWord(gameBoard);
 				foreach (var field in fieldUsedByWord)
 				{
-					field.Representing(this).FieldIsDisabled = false;
-					field.Representing(this).SetTextValue = field.Value;
+					var cell = field.Representing(this);
+					if (!usedByWord[cell.Row, cell.Col])
+					{
+						usedByWord[cell.Row, cell.Col] = true;
+						cell.FieldIsDisabled = false;
+						cell.SetTextValue = field.Value;
+					}
 
 					if (field.IsFieldUp(word, gameBoard)) //Wortordentlichung und Richtungszuordnung dieses und die Öffnung des darüber liegenden Felds
 					{
@@ -112,6 +121,12 @@
 					}
 				}
 			}
+			// Cells no word claimed are disabled once here; word cells keep the state set above.
+			this.PlayBoard.Do((row, col, item) =>
+			{
+				if (!usedByWord[item.Row, item.Col])
+					item.FieldIsDisabled = true;
+			});
 			// Disabling the whole control makes the board read-only, even for the cells that were
 			// enabled above.
 			this.IsEnabled = false;
